The watch card's Play and Reset actions can send the wrong command to the phone. The command is only remembered in two shared flags until the asynchronous connected-nodes lookup comes back, and the path is read from those flags at that later moment. If a second tap arrives before the first lookup returns, the first command is lost. The second result then sends a message with an empty path. Each tap should reach the phone as exactly the command that was tapped, in its own message, however close together the taps are.

Today StartTimerCommand and StopTimerCommand each set m_waitForPlaying and m_waitForStopping and then start a GetConnectedNodes lookup with the service itself as the result callback. The path is not decided at that point. It is decided later in OnResult, from whatever the two flags hold when the nodes result arrives. After sending, OnResult clears both flags. When no node is connected, it leaves them set.

Because the flags are shared service state and the lookup is asynchronous, two commands close together overwrite each other. Take a tap on Play followed quickly by a tap on Reset, before the first lookup has answered. Under the present lines the flags end up as playing false and stopping true. The first nodes result picks Constants.StopTimerPath, sends it and clears both flags. The second nodes result then finds neither flag set and sends a message whose path is string.Empty. The phone gets Stop and then a message it cannot match, and the Play is gone. A command dropped for lack of nodes also leaves its flag set, but the next command sets both flags again before starting its lookup, so that stale intent is not picked up.

The cause is that the command's identity is not carried with its own request. I want the path fixed at the moment the user taps, and delivered together with the lookup that tap started. The tidiest way is a small callback object per lookup that holds the path. ConnectedNodesCallback is a nested Java.Lang.Object that implements IResultCallback and is built with the owning service and the path. When its nodes result arrives, it sends that path to the first node through the owner's m_googleApiClient. It then hands the send result back to the service as before. Since it is nested, it can read the private client field directly.

I considered keeping the service as the single callback and replacing the flags with a queue of pending paths. That depends on node lookups finishing in the order they were started, which nothing here promises. A per-request object removes the ordering question entirely. It also removes the empty-path case, because every lookup is created with a real path. The two flags and their comment then have no purpose and go away.

StartTimerCommand and StopTimerCommand were identical apart from the flag values. They now both call one SendTimerCommand(path). That method keeps the existing connection check and the existing "No Google API Client connection" message, so a disconnected client still drops the command rather than queueing it. The method names stay, so OnStartCommand is untouched.

The service's own OnResult shrinks to the send-message status, because nodes results no longer come to it. It still tries the JavaCast to IMessageApiSendMessageResult, returns on failure, and logs "Failed to send message" when the status is not a success. The header comment changes to match, since it no longer serves two kinds of result. The nodes handling moves into ConnectedNodesCallback.OnResult and keeps the old checks unchanged. A failed cast or a null result is ignored. An empty or null node list logs "No connected nodes" and drops the command. Otherwise only the first node gets the message.

Edge cases: with no connected node, the command is still dropped, but nothing stale is left behind for the next tap. With the Play then Reset example above, the new code sends Constants.StartTimerPath and then Constants.StopTimerPath, each once. If the two lookups happen to complete in reverse order, the messages go out in that order, but each still carries the path its tap chose. A single tap with a connected node behaves exactly as before: one message with the tapped path to Nodes[0].

A test should pin down the overlap case. Fire the start and the stop commands before either lookup completes, complete the lookups in either order, and check that exactly two messages are sent, one with each path, and none with an empty path. A second test should show that a command dropped for lack of nodes does not change the path of a later command.

@@ -32,10 +32,6 @@
         private PendingIntent m_stopPendingIntent;
         private RemoteInput m_playRemoteInput;
         private RemoteInput m_stopRemoteInput;
-        // Set by StartTimerCommand and StopTimerCommand before the asynchronous node lookup, and
-        // read in OnResult to pick the message path.
-        private bool m_waitForPlaying;
-        private bool m_waitForStopping;
 
         private const string VOICE_PLAY = "voice_play";
         private const string VOICE_STOP = "voice_stop";
@@ -240,13 +236,23 @@
 
         private void StartTimerCommand()
         {
+            SendTimerCommand(Constants.StartTimerPath);
+        }
+
+        private void StopTimerCommand()
+        {
+            SendTimerCommand(Constants.StopTimerPath);
+        }
+
+        private void SendTimerCommand(string path)
+        {
             // Without a connection the command is dropped, not queued.
             if (m_googleApiClient.IsConnected == true)
             {
-                m_waitForPlaying = true;
-                m_waitForStopping = false;
-                // This result and the send result below both come back to OnResult.
-                WearableClass.NodeApi.GetConnectedNodes(m_googleApiClient).SetResultCallback(this);
+                // Each lookup gets its own callback carrying the path of the command that started
+                // it, so overlapping commands cannot overwrite each other's path. The send result
+                // still comes back to OnResult.
+                WearableClass.NodeApi.GetConnectedNodes(m_googleApiClient).SetResultCallback(new ConnectedNodesCallback(this, path));
             }
             else
             {
@@ -254,33 +260,41 @@
             }
         }
 
-        private void StopTimerCommand()
-        {
-            if (m_googleApiClient.IsConnected == true)
-            {
-                m_waitForPlaying = false;
-                m_waitForStopping = true;
-                WearableClass.NodeApi.GetConnectedNodes(m_googleApiClient).SetResultCallback(this);
-            }
-            else
-            {
-                System.Console.WriteLine("NotificationUpdateService: No Google API Client connection");
-            }
-        }
-
-        // Serves two kinds of result, the connected-nodes lookup and the send-message status. They
-        // are told apart by which JavaCast does not throw, and a result that is neither is
-        // ignored.
+        // Receives the send-message status of the commands sent by ConnectedNodesCallback. A
+        // result of any other kind is ignored.
         public void OnResult(Java.Lang.Object result)
         {
             IMessageApiSendMessageResult messageResult = null;
-            INodeApiGetConnectedNodesResult nodesResult = null;
             try
             {
                 messageResult = result.JavaCast<IMessageApiSendMessageResult>();
             }
             catch
             {
+                return;
+            }
+
+            if (messageResult != null && messageResult.Status.IsSuccess == false)
+            {
+                System.Console.WriteLine("NotificationUpdateService: Failed to send message");
+            }
+        }
+
+        // Handles the connected-nodes lookup of a single command and sends that command's path.
+        private class ConnectedNodesCallback : Java.Lang.Object, IResultCallback
+        {
+            private readonly NotificationUpdateService m_owner;
+            private readonly string m_path;
+
+            public ConnectedNodesCallback(NotificationUpdateService owner, string path)
+            {
+                m_owner = owner;
+                m_path = path;
+            }
+
+            public void OnResult(Java.Lang.Object result)
+            {
+                INodeApiGetConnectedNodesResult nodesResult = null;
                 try
                 {
                     nodesResult = result.JavaCast<INodeApiGetConnectedNodesResult>();
@@ -289,32 +303,17 @@
                 {
                     return;
                 }
-            }
-
-            if (messageResult != null)
-            {
-                if (messageResult.Status.IsSuccess == false)
-                {
-                    System.Console.WriteLine("NotificationUpdateService: Failed to send message");
+
+                if (nodesResult == null)
+                {
                     return;
                 }
-            }
-
-            if (nodesResult != null)
-            {
-                // With no connected node the command is dropped and the wait flags stay set.
+
+                // With no connected node the command is dropped.
                 if (nodesResult.Nodes != null && nodesResult.Nodes.Count > 0)
                 {
-                    // Stop wins when both flags are set; with neither flag set, the path is the
-                    // empty string.
-                    string path = (m_waitForPlaying == false) ? string.Empty : Constants.StartTimerPath;
-                    path = (m_waitForStopping == false) ? path : Constants.StopTimerPath;
-
-                    // Only the first connected node gets the message. The flags are cleared so
-                    // that each command is sent once.
-                    WearableClass.MessageApi.SendMessage(m_googleApiClient, nodesResult.Nodes[0].Id, path, null).SetResultCallback(this);
-                    m_waitForPlaying = false;
-                    m_waitForStopping = false;
+                    // Only the first connected node gets the message.
+                    WearableClass.MessageApi.SendMessage(m_owner.m_googleApiClient, nodesResult.Nodes[0].Id, m_path, null).SetResultCallback(m_owner);
                 }
                 else
                 {
